When a tab's Export or Clear command has no history entry to act on, nothing happens and no trace is left. An export opened without an application context, and a confirmed clear, also go unrecorded. Make these cases diagnosable from trace output, without changing what the commands do.

The export handler turns the control's DataContext into an AppContext with an as cast directly inside the DataExportTool constructor call. If the DataContext is missing or of another type, null goes in and the dialog opens anyway, so a later problem in the export has no visible link to its cause. When the menu item yields no DataHistory, both handlers simply fall through, and to the user that looks like a dead menu command. The clear handler also discards data after an OK without leaving any record that it did so.

I want the diagnostics in the handlers themselves, because only there are the actual DataContext and the user's answer both known. System.Diagnostics.Trace is enough: it comes with the framework, needs no new dependency, and can be written fully qualified, as the dialog types already are. A message box would change what the user sees, and refusing to export without a context would change behaviour that the existing comment describes as intended. So the null is still passed on, now with a warning before the dialog opens.

Take an export where the control's DataContext is null. At present DataExportTool receives null and nothing is written; afterwards it still receives null, but a warning says the DataContext is null. If a menu item carries a plain string, the export command does nothing today; afterwards it still does nothing, but the warning names System.String. I report the type name and not the object's own text, since that is what explains a failed cast, and null needs its own wording because there is no type to ask.

The clear message comes after ClearData returns, so it never claims a clear that threw. It includes the tab title, and a missing TitleProp gets a placeholder so that tracing cannot itself raise an exception. An answer other than OK stays untraced, as nothing was changed. A test with a trace listener should pin down one warning for each missing entry, one for a missing context, and an information line only after a confirmed clear.

@@ -508,8 +508,19 @@
                 {
                     // The control's own DataContext is passed as the application context; if it is
                     // some other type, null is passed instead.
-                    DataExportTool exportTool = new DataExportTool(dataHistory, this.DataContext as CalMAN_Workflow.AppContext);
+                    CalMAN_Workflow.AppContext appContext = this.DataContext as CalMAN_Workflow.AppContext;
+                    if (appContext == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("WorkflowTabs: exporting without an application context; the control's DataContext is {0}.",
+                            this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
+                    }
+                    DataExportTool exportTool = new DataExportTool(dataHistory, appContext);
                     exportTool.ShowDialog();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("WorkflowTabs: export ignored; the menu item's DataContext is {0}, not a DataHistory.",
+                        element.DataContext == null ? "null" : element.DataContext.GetType().FullName);
                 }
             }
         }
@@ -532,7 +543,14 @@
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         ((WorkflowComponent)dataHistory).ClearData();
+                        System.Diagnostics.Trace.TraceInformation("WorkflowTabs: cleared the data of tab \"{0}\".",
+                            dataHistory.TitleProp == null ? "(no title)" : dataHistory.TitleProp.Title);
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("WorkflowTabs: clear ignored; the menu item's DataContext is {0}, not a DataHistory.",
+                        element.DataContext == null ? "null" : element.DataContext.GetType().FullName);
                 }
             }
         }
